The descriptors in AccessDefinitions can be overwritten by any code that reaches the class. The create, set and get descriptors look up createSpec, setSpec and info late, so an assignment at the wrong moment leaves one structure with two different descriptors, or leaves a reference that fails for the rest of the process. Each descriptor should stay the one the class declares, whatever order things are read in. Reading them must work exactly as today, with the same names, types and deferred building. Code outside the class that assigns to one of these fields should no longer compile.

All eleven descriptors in AccessDefinitions are public static fields holding a System.Lazy, and none of them is readonly. Each Lazy guards its own value well: once built, the StructType or IType inside it stays put. The field that holds the Lazy has no such protection. Any code that can see the class can write a different Lazy, or null, into info, createSpec or set_Input, and the compiler accepts it.

That would be mere untidiness if every field stood alone, but three of them are read again from inside other descriptors. The spec entry of createInput wraps a lambda that reads createSpec.Value, the one in set_Input reads setSpec.Value, and get_Output wraps a lambda that reads info.Value. These lambdas capture no Lazy object. They name a static field, so they look at whatever the field holds when they finally run, which is when the reference is resolved and not when the class is initialised.

Take an example with info. Suppose get_Output has been read and its reference resolved, and some code then assigns a second Lazy to info. The inner Lazy in get_Output has already stored the first StructType and keeps it, while anyone reading AccessDefinitions.info.Value from then on receives the second. Swap the order, with the assignment first and the resolution after it, and both sides see the second. The same two statements give different results depending on which came first, and nothing signals the mismatch.

The second example is harsher. Suppose setSpec is set to null for a moment and then put back. If the spec reference of set_Input is resolved in between, the lambda evaluates setSpec.Value on null and throws a NullReferenceException. A Lazy constructed from a factory alone uses the default thread-safety mode, and that mode caches the exception its factory throws. The reference itself lives inside the cached set_Input value. So restoring setSpec repairs nothing: later reads of that inner Lazy throw the same exception until the process ends.

The program depends on these fields agreeing with each other. AccessTypes returns info.Value, createSpec.Value and setSpec.Value as the descriptors of its structures, and AccessStub builds its requests from the operation inputs and outputs. A structure described one way by its class and another way by the operation carrying it is exactly the disagreement a descriptor class exists to prevent, and it would probably surface far away, in conversion, with little to point back to the assignment.

The remedy that fits is to mark all eleven fields readonly. Under the new lines both examples stop at the compiler: assigning to info or setSpec from outside the class is an error, so the field holds the Lazy from its initialiser for as long as the type is loaded. When the lambda in set_Input runs, early or late, setSpec.Value is the set_spec StructType declared above it. When the one in get_Output runs, it finds the same info that everyone else reads.

I considered get-only properties, which would be just as firm. They would keep source that reads the names compiling, but a field and a property are different members once compiled, so an assembly built against the present fields would need rebuilding merely to go on reading. A readonly field is still a field, and every read of the form AccessDefinitions.createInput.Value stays as it is. I see no gain from a property here that pays for that.

Another route is to leave the fields writable and have the references capture the Lazy objects directly, or resolve them at once. Capturing would cure the late lookup but would still allow info itself to be swapped under its readers, so the two descriptors could still part ways. Resolving at once would give up the deferred building that the comment on createInput promises. Neither removes the cause, which is that the fields accept assignment at all.

I want the operation inputs and outputs covered as well, even though no other descriptor here looks them up. Replacing deleteInput between two reads would let a request be built against one descriptor and sent with another, since AccessStub reads each input field twice. Leaving some of the eleven writable would also invite the question of why they differ. The initialisers themselves keep their contents: the same wire names, the same bound types, the same fields in the maps and the same VoidType outputs.

There is a deliberate incompatibility. Code that assigns to one of these fields stops compiling, and so does code that passes one by ref or out. An already compiled assembly that writes to them would probably fail at run time instead. The known callers only read Value, so they are unaffected. Because the class is partial, it still has to be checked that no other part of it assigns a field in a method, although I would regard such an assignment as the very fault being closed off.

The reason belongs in the code, because a bare readonly looks like a style choice that someone could undo for convenience in a test. A remark on the class explains that the references read their target late and keep what they find, and short comments where createSpec, setSpec and info are looked up tie the rule to those spots. The four output declarations sit on single lines that are already long, so I break each after the equals sign as the modifier goes in.

A test should pin the rule down and not just one field. Walking the public static fields of AccessDefinitions by reflection and asserting that IsInitOnly is true for each covers all eleven and catches a later descriptor declared without the modifier. A second check worth having resolves the spec references of createInput and set_Input and the reference in get_Output, and asserts that each yields the same instance as createSpec.Value, setSpec.Value and info.Value. How the resolved type is read from a TypeReferenceImpl has to be looked up in the runtime library before writing that one.

@@ -15,11 +15,17 @@
     /// outputs of create, delete, set and get. An access entry is named by namespace, domain,
     /// subject and subject type, which every operation takes.
     /// </summary>
+    /// <remarks>
+    /// Every descriptor field is readonly, and has to stay so. The references to createSpec, setSpec
+    /// and info read their target field only when they are resolved, and then keep what they found.
+    /// If a field could be reassigned, one structure could end up with two descriptors, depending on
+    /// which was read first.
+    /// </remarks>
     public partial class AccessDefinitions {
         /// <summary>
         /// The info descriptor has one field, role, typed by the AccessTypes.Role enum.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> info = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> info = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var map = new Dictionary<string, evteto.vapi.bindings.type.IType>();
             map.Add("role", new evteto.vapi.bindings.type.EnumType(typeof(AccessTypes.Role)));
             // Null here means the struct is built without constraint validators.
@@ -32,7 +38,7 @@
         /// Same single role field as info, under its own wire name and bound to
         /// AccessTypes.CreateSpec.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> createSpec = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> createSpec = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var map = new Dictionary<string, evteto.vapi.bindings.type.IType>();
             map.Add("role", new evteto.vapi.bindings.type.EnumType(typeof(AccessTypes.Role)));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
@@ -42,7 +48,7 @@
         /// <summary>
         /// Again only role, under the set_spec wire name and bound to AccessTypes.SetSpec.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> setSpec = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> setSpec = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var map = new Dictionary<string, evteto.vapi.bindings.type.IType>();
             map.Add("role", new evteto.vapi.bindings.type.EnumType(typeof(AccessTypes.Role)));
             List<evteto.vapi.data.ConstraintValidator> validators = null;
@@ -69,10 +75,11 @@
             return map;
         }
 
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> createInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> createInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var map = EntryFields();
             // The spec is reached through a deferred reference, so createSpec is built only when
-            // this reference is resolved.
+            // this reference is resolved. The createSpec field is readonly, so however late that
+            // happens, it is the descriptor declared above.
             map.Add("spec", new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => createSpec.Value)));
             // Operation inputs use the generic name "operation-input" and bind to StructValue
             // instead of a generated class.
@@ -81,31 +88,39 @@
         /// <summary>
         /// Create returns nothing, so its output is VoidType.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.IType> createOutput = new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> deleteInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.IType> createOutput =
+            new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> deleteInput = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             // Delete's input is the four entry fields alone, with no spec.
             return new evteto.vapi.bindings.type.StructType("operation-input", EntryFields(), typeof(evteto.vapi.data.StructValue), null, false, null);
         });
-        public static System.Lazy<evteto.vapi.bindings.type.IType> deleteOutput = new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
+        public static readonly System.Lazy<evteto.vapi.bindings.type.IType> deleteOutput =
+            new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
         /// <summary>
         /// Built like the create input, except the spec reference resolves to setSpec.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> set_Input = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> set_Input = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             var map = EntryFields();
+            // The inner Lazy caches a failure as well as a result, so the setSpec field must never
+            // be empty or replaced when the reference is resolved; readonly ensures that.
             map.Add("spec", new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => setSpec.Value)));
             return new evteto.vapi.bindings.type.StructType("operation-input", map, typeof(evteto.vapi.data.StructValue), null, false, null);
         });
-        public static System.Lazy<evteto.vapi.bindings.type.IType> set_Output = new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
+        public static readonly System.Lazy<evteto.vapi.bindings.type.IType> set_Output =
+            new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.VoidType());
         /// <summary>
         /// Get needs only the four entry fields, the same shape as delete.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.StructType> get_Input = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly System.Lazy<evteto.vapi.bindings.type.StructType> get_Input = new System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
             return new evteto.vapi.bindings.type.StructType("operation-input", EntryFields(), typeof(evteto.vapi.data.StructValue), null, false, null);
         });
         /// <summary>
         /// Get returns the info structure, reached through a deferred reference so info is built
-        /// only when the reference is resolved.
+        /// only when the reference is resolved. The info field is readonly, so the descriptor found
+        /// then is the one every other reader of info gets.
         /// </summary>
-        public static System.Lazy<evteto.vapi.bindings.type.IType> get_Output = new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => info.Value)));
+        public static readonly System.Lazy<evteto.vapi.bindings.type.IType> get_Output =
+            new System.Lazy<evteto.vapi.bindings.type.IType>(() => new evteto.vapi.bindings.type.TypeReferenceImpl(
+                new System.Lazy<evteto.vapi.bindings.type.IType>(() => info.Value)));
     }
 }
